GetSmartStatus remembers the device number on the object, although every call already receives it, and the temperature rating reads the remembered value rather than the argument. If two calls on the same object overlap, one drive's temperature can be rated against another drive's thresholds. The method also mixes choosing a rating rule with the details of the spare and temperature rules, which makes it hard to follow. Please simplify it so that a rating depends only on what that call was given and each of those two rules reads on its own. Ratings for the same inputs must stay the same.

GetSmartStatus takes deviceNumber as a parameter and immediately copies it into the _deviceNumber field. The only thing that needs the copy is the temperature branch, which passes the field to GetWarningTemperatureThreshold and GetCriticalTemperatureThreshold. The parameter is in scope at that very point, so the field carries no information the method lacks. It even needs a comment to justify where the assignment sits, which is a good sign that the state is accidental.

The field also costs something in correctness. The use case is constructed once in the use-case module and then handed on to the view models, so one object probably serves several drives. Whether calls really overlap today still has to be checked, but the code allows it. Suppose drive 0 has thresholds 338 and 343, drive 1 has 353 and 358, and a call for drive 0 carries a raw value of 345. If a call for drive 1 stores its number before the first one reads the field, the value 345 is compared with 353 and 358 and comes out Ok instead of Critical. When the rating uses its own argument, that call always asks for drive 0 and gets Critical.

The second awkwardness is the shape of the method. The try block holds the test for which kind of entry this is, together with the full rule for available spare and the full rule for temperature. A reader who wants to know how entries are dispatched has to step over threshold lookups, a conversion and a three-way comparison. I want the body to say which rule applies, and each rule to sit in a small private method with its explanation directly above it.

So I introduce RateAvailableSpare and RateTemperature. The first needs only the entry and the spare threshold and touches no instance member, so it can be static. The second needs the provider, so it stays an instance method and takes deviceNumber as an argument. Both return a plain SmartStatus, because neither rule ever produces null by itself; the nullable result remains a matter for GetSmartStatus. The flag rule stays inline, since it is the fallback for every other entry and its null outcome belongs to the outer method.

I considered merely swapping the field for the parameter in the two provider calls. That fixes the shared state but leaves the long method as it is. I also considered a switch on smart.Name, but that only works if the SmartName members are constants, and with two special names a pair of if statements is just as short. A lock around the method would be the wrong answer altogether: it would protect a value that has no reason to be shared.

For ordinary inputs the results have to be identical. With thresholds of 338 and 343, a raw 340 is below critical and at or above warning, so it gives Warning under the present lines and under the new ones; 343 gives Critical in both, and 337 gives Ok. For available spare, a raw 10 with a threshold of 10 gives Critical both ways, 11 gives Ok, and a missing threshold gives Unknown before the raw text is parsed at all. That last order matters, because unparsable text without a threshold must remain Unknown rather than become a failure.

Failures need the same care. Both new methods are called from inside the existing try block, so a raw value that cannot be parsed still ends up as null, as the comment on the flag rule says. In the temperature rule I keep the two threshold lookups ahead of the conversion, so the provider is asked in the same order and an exception from it still takes precedence over one from the raw text.

The warning comparison repeats the upper bound that the critical check has already dealt with, and it is tempting to drop it. I leave it in. If the provider returns nullable numbers, a missing critical threshold makes both comparisons against it false, and the present result is Ok; without the bound it would turn into Warning. The provider's return type would have to be checked first, and that is a question of behaviour rather than tidiness.

The opening comment describes the number being kept in a field, so it has to change along with the code. Tests should pin the boundaries: spare equal to and one above its threshold, spare with no threshold, and temperatures of 337, 340 and 343 against 338 and 343. One more should rate two device numbers in turn on a single object, with a fake provider giving each its own thresholds, and check that each lookup receives the number passed in that call. A fake that starts a second rating from within the warning lookup would expose the mix-up without needing threads.

@@ -1,8 +1,8 @@
 /*
  * Rates one SMART entry as a SmartStatus. A caller can read the spare threshold from the full
  * entry list with GetAvailableSpareTreshold and pass it to GetSmartStatus for each entry. The
- * device number given to GetSmartStatus is kept in a field, and the temperature branch reads that
- * field when it asks the provider for thresholds.
+ * device number given to GetSmartStatus selects the temperature thresholds for that call, and
+ * nothing about the device is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,6 @@
 {
     IDiskTemperatureThresholdProvider _tresholdProvider;
     ILogger _logger;
-    private uint _deviceNumber;
     public GetSmartStatusUseCase(IDiskTemperatureThresholdProvider tresholdProvider, ILogger logger)
     {
         ArgumentNullException.ThrowIfNull(tresholdProvider);
@@ -26,36 +25,12 @@
 
     public SmartStatus? GetSmartStatus(uint deviceNumber, ISmartEntity smart, byte? availableSpareThreshold)
     {
-        // Stored before any branch, because the temperature thresholds below are looked up with
-        // this field rather than with the parameter.
-        _deviceNumber = deviceNumber;
-
         try
         {
             _logger.InfoWithSeparator($"Executing GetSmartStatus for device: {deviceNumber}, availableSpareThreshold: {availableSpareThreshold}");
 
-            // Available spare is Critical when its raw value is at or below the drive's threshold.
-            // For example, a spare of 10 with a threshold of 10 is Critical. Without a threshold
-            // the rating is Unknown.
-            if (smart.Name == SmartName.AvailableSpare)
-            {
-                if (availableSpareThreshold is null) return SmartStatus.Unknown;
-                return byte.Parse(smart.RawData) <= availableSpareThreshold ? SmartStatus.Critical : SmartStatus.Ok;
-            }
-
-            if (smart.Name == SmartName.CompositTemperature)
-            {
-                var warningThreshold = _tresholdProvider.GetWarningTemperatureThreshold(_deviceNumber);
-                var criticalThreshold = _tresholdProvider.GetCriticalTemperatureThreshold(_deviceNumber);
-
-                double temperatureValue = Convert.ToDouble(smart.RawData);
-
-                // The raw value is compared with the provider's thresholds as is. With thresholds
-                // of 338 and 343, a raw 340 gives Warning and 343 gives Critical.
-                if (temperatureValue >= criticalThreshold) return SmartStatus.Critical;
-                else if (temperatureValue >= warningThreshold && temperatureValue < criticalThreshold) return SmartStatus.Warning;
-                else return SmartStatus.Ok;
-            }
+            if (smart.Name == SmartName.AvailableSpare) return RateAvailableSpare(smart, availableSpareThreshold);
+            if (smart.Name == SmartName.CompositTemperature) return RateTemperature(deviceNumber, smart);
 
             // Any other entry counts as a flag when its raw text parses as a boolean, ignoring
             // case: true means Critical. Non-boolean text yields null, as does a parse failure in
@@ -84,4 +59,26 @@
 
         return byte.Parse(smart.RawData);
     }
+
+    // Available spare is Critical when its raw value is at or below the drive's threshold.
+    // For example, a spare of 10 with a threshold of 10 is Critical. Without a threshold
+    // the rating is Unknown.
+    private static SmartStatus RateAvailableSpare(ISmartEntity smart, byte? availableSpareThreshold)
+    {
+        if (availableSpareThreshold is null) return SmartStatus.Unknown;
+        return byte.Parse(smart.RawData) <= availableSpareThreshold ? SmartStatus.Critical : SmartStatus.Ok;
+    }
+
+    // The raw value is compared with the provider's thresholds as is. With thresholds
+    // of 338 and 343, a raw 340 gives Warning and 343 gives Critical.
+    private SmartStatus RateTemperature(uint deviceNumber, ISmartEntity smart)
+    {
+        var warningThreshold = _tresholdProvider.GetWarningTemperatureThreshold(deviceNumber);
+        var criticalThreshold = _tresholdProvider.GetCriticalTemperatureThreshold(deviceNumber);
+        double temperatureValue = Convert.ToDouble(smart.RawData);
+
+        if (temperatureValue >= criticalThreshold) return SmartStatus.Critical;
+        if (temperatureValue >= warningThreshold && temperatureValue < criticalThreshold) return SmartStatus.Warning;
+        return SmartStatus.Ok;
+    }
 }
